When an icon location carries an index, such as a DefaultIcon value ending in ",1", that index is parsed and then thrown away, so the file's first icon is shown instead. Icon locations with a nonzero index should show the icon they name.

GetIconFromIconPath splits the location with GetFilePathFromIconPath, which sets an out index. It then calls GetApplicationIcon with only the file path. That method uses Icon.ExtractAssociatedIcon, which has no way to choose an icon. The doc comment even says the index is dropped. Callers pass registry DefaultIcon strings for browser handlers, and those commonly name an icon other than the first. For "C:\App\app.exe,2" the code today returns the associated icon of C:\App\app.exe, and the 2 is ignored.

The file already has a routine that honours an index. GetAppIconForExtension passes the parsed path and index to Bralara.Utils.GetIconBitmapFromFile with IconSize.SmallIcon and runs the result through MakeTransparentBitmapSource. I reuse that call rather than adding new native extraction. To keep every existing result unchanged, an index of 0, a missing index, or an empty path still goes through GetApplicationIcon exactly as today. So "app.exe" and "app.exe,0" behave as before, and "app.exe,2" now yields icon 2 as a small icon. That matches the size that GetAppType already returns for the same AppIcon property.

Indexed results share mAppIcons under the key path + "," + index, so separate indexes of one file don't overwrite each other or the plain associated-icon entry. Like GetApplicationIcon, a failed extraction is logged and null is cached, so it isn't retried. MakeTransparentBitmapSource already returns null for a null bitmap, and a using block over null is harmless. Negative indexes, which the shell treats as resource ids, are passed through unchanged. How GetIconBitmapFromFile handles them probably has to be checked. The cache's comment and the method's doc comment both need updating.

A test should pin down three cases. "x.exe" and "x.exe,0" must return the same object as GetApplicationIcon("x.exe"). "x.exe,2" must return a different, cached object on a second call. An unreadable "missing.exe,3" must return null without throwing.

@@ -70,8 +70,9 @@
         static Dictionary<string, AppType> mAppTypes = new Dictionary<string, AppType>();
 
         /// <summary>
-        /// Executable-path-to-icon cache. It also stores null for paths whose extraction threw, so
-        /// those are not tried again.
+        /// Executable-path-to-icon cache. Icons chosen by a nonzero index are stored under
+        /// "path,index". It also stores null for paths whose extraction threw, so those are not
+        /// tried again.
         /// </summary>
         static Dictionary<string, BitmapSource> mAppIcons = new Dictionary<string, BitmapSource>();
         public BitmapSource Icon { get; set; }
@@ -129,13 +130,35 @@
         }
 
         /// <summary>
-        /// The icon index parsed from the path is dropped; the icon comes from the file's
-        /// associated icon.
+        /// A nonzero icon index parsed from the path selects that icon from the file as a small
+        /// icon. An index of 0, or a path without one, uses the file's associated icon.
         /// </summary>
         public static BitmapSource GetIconFromIconPath(string iconPath)
         {
             int index = 0;
-            return GetApplicationIcon(AppType.GetFilePathFromIconPath(iconPath, out index));
+            string filePath = AppType.GetFilePathFromIconPath(iconPath, out index);
+            if (index == 0 || String.IsNullOrEmpty(filePath))
+                return GetApplicationIcon(filePath);
+
+            string key = filePath + "," + index;
+            if (mAppIcons.ContainsKey(key))
+                return mAppIcons[key];
+
+            BitmapSource bs = null;
+            try
+            {
+                using (Bitmap bitmap = Bralara.Utils.GetIconBitmapFromFile(filePath, index, Bralara.Utils.IconSize.SmallIcon))
+                {
+                    bs = MakeTransparentBitmapSource(bitmap);
+                }
+            }
+            catch (Exception e)
+            {
+                Bralara.Utils.LogMsg("GetIconFromIconPath(" + iconPath + ") failed: " + e);
+            }
+
+            mAppIcons[key] = bs;
+            return bs;
         }
 
         /// <summary>
